The concurrency checks in the settings tests only cover values that fall outside the allowed range. Nothing confirms that an in-range value or the top of the range survives Load unchanged, so an off-by-one clamp would go unnoticed. Add cases that pin both.

Besides the damaged file, SettingsFileValuesAndFallbacks checks concurrency in three ways today. A non-numeric "abc" loads as 2. A stored "7" loads as 4. AppConfig.ClampConcurrency(0) returns 2. So 4 is the cap, and 0 ends up at 2. Every one of those inputs gets changed, though. No assertion shows a valid value passing through untouched. If the clamp used "4 or more becomes 3", or capped at "greater than or equal" by mistake, the 7 case would catch the first, but a stored 3 or 4 would never be checked.

I want to pin the boundary from both sides. One side is Load: the file value still has to be parsed and then clamped. The other side is the clamp on its own. In the existing test I add two more settings files, one with concurrency "4" and one with "3". Today those cases are simply not asserted. After the change, "4" must load as 4, because the 7-to-4 result shows 4 is the cap. A "3" must load as 3, since it lies between the observed lower result of 2 and the cap. I keep these next to the 7 case so the range reads as one story. They run inside the same SettingsFileGuard scope, so the shared config file stays protected.

For the clamp itself I add a separate Fact that needs no settings file. It asserts that 2, 3 and 4 return themselves, and that 5 and int.MaxValue both return 4. The value 5 is the first one past the cap and is the most likely spot for an off-by-one. int.MaxValue makes sure a huge value is capped and does not overflow or wrap. I deliberately leave out 1 and negative numbers. From ClampConcurrency(0) giving 2 I cannot tell whether 2 is a hard minimum or 0 is treated as "use the default", so asserting anything there would guess at intent.

I change no existing assertion. The header comment already mentions out-of-range settings and stays accurate.

@@ -88,6 +88,11 @@
                 // gives 2.
                 Assert.Equal(4, AppConfig.Load().Concurrency);
                 Assert.Equal(2, AppConfig.ClampConcurrency(0));
+                // The upper bound itself and a value inside the range come back unchanged.
+                WriteSettings("<settings concurrency=\"4\" />");
+                Assert.Equal(4, AppConfig.Load().Concurrency);
+                WriteSettings("<settings concurrency=\"3\" />");
+                Assert.Equal(3, AppConfig.Load().Concurrency);
 
                 // Without the closing "/>" the XML cannot be parsed, so every value falls back to
                 // its default: empty path, International and DefaultConcurrency.
@@ -99,6 +104,17 @@
             }
         }
 
+        [Fact]
+        public void ClampConcurrencyKeepsInRangeValuesAndCapsLargeOnes()
+        {
+            // 2 to 4 pass through unchanged; anything above 4 is capped at 4.
+            Assert.Equal(2, AppConfig.ClampConcurrency(2));
+            Assert.Equal(3, AppConfig.ClampConcurrency(3));
+            Assert.Equal(4, AppConfig.ClampConcurrency(4));
+            Assert.Equal(4, AppConfig.ClampConcurrency(5));
+            Assert.Equal(4, AppConfig.ClampConcurrency(int.MaxValue));
+        }
+
         static void WriteSettings(string xml)
         {
             // File.WriteAllText throws if the folder does not exist, so the folder is created
